If the player changes the language partway through Helena's day 6 conversation, the rest of it stays in the old language. Only the intro picks up the selected language. The second-level prompts, their answers and the last line all reuse texts loaded at the start, and the closing line repeated on later clicks never changes language again.

Each new step should appear in the language selected when it is shown. The repeated closing line should follow the language at each click while still matching the ending the player reached. A prompt already on screen may stay as it is. With no language change, everything should behave as it does today.

The conversation loads its texts once. Introduccion calls GenerateText and then shows introduccion, and the comment above that call says outright that the later branch methods reuse the fields without regenerating them. So Dialogo1, Dialogo2 and the four ending methods show whatever language was selected when the talk began, however long ago that was.

The closing line is stuck more firmly. Each ending method copies one of final1x1, final1x2, final2x1 or final2x2 into finalDialogo, and Interaction passes that string to NewDialog on every later click. Its doc comment already admits that a later GenerateText call in another language does not change it. Even if something else refreshes the line fields, the replay keeps the old wording, because a copied string no longer says which field it came from.

That gives me two separate needs. The steps of the talk have to refresh the texts before reading them, which is just a GenerateText call at the top of each branch method. The replay has to remember which ending was reached, not only the words it produced, so that it can pick the right field again after a refresh. I can't get the second from the first alone.

For the ending I want a small private enum with one value per final branch plus a value meaning none. I considered comparing finalDialogo with the four final fields to work out the branch, but by the time the language has changed the comparison may match nothing, and two branches could easily share the same wording. An explicit value has neither problem, and it reads clearly where the ending is recorded.

The four ending methods are the same sequence with two substitutions: the line to show and the closing line to remember. Adding a refresh and a recorded ending to each would make four copies of a longer sequence. I would rather move the sequence into one method, TerminarConversacion, which takes the last line and the ending. Each public method then refreshes the texts and makes one call, so the four endings can't drift apart in how they finish.

The refresh has to happen in the branch method and not inside the shared one. C# evaluates the argument dialogo1x1 before the call, so a GenerateText inside TerminarConversacion would come too late for the line it was handed. It would then show the old language and store the new closing line, which is a subtle version of the same problem. Calling GenerateText first in each public method avoids that.

I'm leaving the two prompt methods otherwise alone. A shared helper for them would need parameters for the callbacks given to Nuevas2Decisiones, and the delegate type that method expects still has to be checked. Passing the method groups directly, as the code does now, is safe. Once the refresh sits above NewDialog in Dialogo1 and Dialogo2, the answer labels read further down come from the same refresh, so a prompt and its answers always agree on language.

Take a player who opens the talk in language A, changes to B while the second prompt is up, and picks the first answer of the first branch. Today Dialogo1x1 shows the A text of dialogo1x1 and stores the A text of final1x1, so every replay is in A. With the new code GenerateText runs first, the B text of dialogo1x1 appears, and finalDialogo holds the B text of final1x1.

Now take a talk that ends through Dialogo1x2 in A, with the change to B afterwards. Today the next click still shows the A text of final1x2. With the new code Interaction sees that finalElegido is Final1x2, refreshes the texts and stores the B text of final1x2 before showing it. Switching back to A and clicking again gives the A text. The ending stays 1x2 throughout; only the language moves.

The flag and the remembered ending can disagree. Interaction chooses between talking and replaying from dias.habloHelenaD6, which lives on another object and could probably already be true when this component has not run a conversation. In that case finalElegido is Ninguno, and I leave finalDialogo exactly as it is, as happens now. Inventing a closing line for an ending nobody reached would change the result with nothing to base it on.

The order of effects in the endings should hold. The line is shown first, then the cooldown is set from that same text, then the decisions are cleared, Liberar is scheduled with cooldownTime, the buttons are disabled and the talk gesture plays if animarCuerpo is true. The closing line is stored and the flag set last. The cooldown now measures the text in the new language after a switch, which is right because that is the text being read.

Cost is small. GenerateText runs once per step and once per replay click, inside the clickOnce check, so a call to Interaction without a click does no extra text work. It only reassigns string fields, as far as the existing calls suggest. If the language index has no texts, the fields probably keep their previous values, and the replay then keeps showing the last usable line.

For the rest of the program the surface stays put. The public Dialogo methods keep their names and signatures, finalDialogo remains a public string holding the line last stored, and the new enum, field and methods are private. The scene code that places HelenaDia6Dial as a walking character by its type needs nothing new. The one assumption to check is that no other script writes its own text into finalDialogo after an ending, since a replay would now overwrite it.

A test should pin down each ending separately, because a wrong pairing in the switch is the likeliest mistake: end through each of the four branches, change the language, click, and expect that branch's closing line in the new language. It should also change language between the intro and the second prompt and check the line and both answers, check that an unchanged language gives the same lines as before, and check that a flag set without a conversation leaves finalDialogo untouched.

@@ -72,7 +72,8 @@
     [HideInInspector] public string originalAnimation;
     /// <summary>
     /// Copied from one of final1x1, final1x2, final2x1 or final2x2 by the branch the player ends
-    /// on. Because it is a copy, a later GenerateText call in another language does not change it.
+    /// on. Interaction copies it again from the same field before each replay, using finalElegido,
+    /// so the repeated line follows the language selected at that click.
     /// </summary>
     [HideInInspector] public string finalDialogo;
     /// <summary>
@@ -96,6 +97,24 @@
     string dialogo2x2, final2x2;
     string dialogoTalvator;
 
+    /// <summary>
+    /// The four possible endings of the conversation, named after the line field each one repeats.
+    /// Ninguno means that no ending has been reached by this component yet.
+    /// </summary>
+    private enum FinalConversacion
+    {
+        Ninguno,
+        Final1x1,
+        Final1x2,
+        Final2x1,
+        Final2x2
+    }
+    /// <summary>
+    /// Ending the player reached, set by TerminarConversacion. Unlike finalDialogo it does not
+    /// depend on the language, so the closing line can be looked up again after a language change.
+    /// </summary>
+    private FinalConversacion finalElegido = FinalConversacion.Ninguno;
+
     void OnEnable()
     {
         // The coroutine delays the walk request by one frame. On the first enable, Start has
@@ -133,6 +152,14 @@
                 master.ray.CrosshairRojo();
                 if (input.clickOnce)
                 {
+                    // The language may have changed since the last time the line was shown, so it
+                    // is looked up again for the ending the player reached. Without a known ending
+                    // finalDialogo is shown as it is.
+                    if (finalElegido != FinalConversacion.Ninguno)
+                    {
+                        GenerateText();
+                        finalDialogo = TextoFinal();
+                    }
                     dialogScript.NewDialog(finalDialogo, HEXColor);
                 }
             }
@@ -181,8 +208,8 @@
     public void Introduccion()
     {
         // The texts are regenerated at the start of every conversation, so they follow the
-        // language selected at that moment. The later branch methods reuse these fields without
-        // regenerating them.
+        // language selected at that moment. Each later branch method regenerates them again before
+        // reading any field, so a language change during the talk applies from the next line on.
         GenerateText();
         dialogScript.NewDialog(introduccion, HEXColor);
         // For example, the English intro is 65 characters long, which falls in the 50 to 89 band,
@@ -204,6 +231,9 @@
     }
     public void Dialogo1()
     {
+        // Regenerated before the line and its answers are read, so that both use the language
+        // selected now and not the one the conversation started in.
+        GenerateText();
         dialogScript.NewDialog(dialogo1, HEXColor);
         SetCooldownTime(dialogo1);
         // Second-level prompt on the first branch. Its two choices lead to the final lines
@@ -215,32 +245,19 @@
     }
     public void Dialogo1x1()
     {
-        dialogScript.NewDialog(dialogo1x1, HEXColor);
-        SetCooldownTime(dialogo1x1);
-        // A final branch: the buttons are cleared instead of replaced, and the conversation ends
-        // when Liberar runs after this line's cooldown.
-        decisiones.Limpiar();
-        Invoke("Liberar", cooldownTime);
-        decisiones.DeshabilitarBotones();
-        if (animarCuerpo == true) HablarAnimacion();
-        finalDialogo = final1x1;
-        // The flag is set only on a final branch. From then on, Interaction skips StartInteraction
-        // and only replays finalDialogo.
-        dias.habloHelenaD6 = true;
+        // GenerateText has to run here and not inside TerminarConversacion, because the line is
+        // read when it is passed as an argument.
+        GenerateText();
+        TerminarConversacion(dialogo1x1, FinalConversacion.Final1x1);
     }
     public void Dialogo1x2()
     {
-        dialogScript.NewDialog(dialogo1x2, HEXColor);
-        SetCooldownTime(dialogo1x2);
-        decisiones.Limpiar();
-        Invoke("Liberar", cooldownTime);
-        decisiones.DeshabilitarBotones();
-        if (animarCuerpo == true) HablarAnimacion();
-        finalDialogo = final1x2;
-        dias.habloHelenaD6 = true;
+        GenerateText();
+        TerminarConversacion(dialogo1x2, FinalConversacion.Final1x2);
     }
     public void Dialogo2()
     {
+        GenerateText();
         dialogScript.NewDialog(dialogo2, HEXColor);
         SetCooldownTime(dialogo2);
         // Second-level prompt on the second branch. It mirrors Dialogo1 but leads to Dialogo2x1
@@ -252,25 +269,53 @@
     }
     public void Dialogo2x1()
     {
-        dialogScript.NewDialog(dialogo2x1, HEXColor);
-        SetCooldownTime(dialogo2x1);
+        GenerateText();
+        TerminarConversacion(dialogo2x1, FinalConversacion.Final2x1);
+    }
+    public void Dialogo2x2()
+    {
+        GenerateText();
+        TerminarConversacion(dialogo2x2, FinalConversacion.Final2x2);
+    }
+    /// <summary>
+    /// Shared end of the four final branches. Shows the last line, schedules Liberar and remembers
+    /// which ending was reached. The caller runs GenerateText first.
+    /// </summary>
+    void TerminarConversacion(string ultimaLinea, FinalConversacion elegido)
+    {
+        dialogScript.NewDialog(ultimaLinea, HEXColor);
+        SetCooldownTime(ultimaLinea);
+        // The buttons are cleared instead of replaced, and the conversation ends when Liberar runs
+        // after this line's cooldown.
         decisiones.Limpiar();
         Invoke("Liberar", cooldownTime);
         decisiones.DeshabilitarBotones();
         if (animarCuerpo == true) HablarAnimacion();
-        finalDialogo = final2x1;
+        finalElegido = elegido;
+        finalDialogo = TextoFinal();
+        // The flag is set only on a final branch. From then on, Interaction skips StartInteraction
+        // and only replays the closing line.
         dias.habloHelenaD6 = true;
     }
-    public void Dialogo2x2()
-    {
-        dialogScript.NewDialog(dialogo2x2, HEXColor);
-        SetCooldownTime(dialogo2x2);
-        decisiones.Limpiar();
-        Invoke("Liberar", cooldownTime);
-        decisiones.DeshabilitarBotones();
-        if (animarCuerpo == true) HablarAnimacion();
-        finalDialogo = final2x2;
-        dias.habloHelenaD6 = true;
+    /// <summary>
+    /// Closing line of the ending reached, in the language of the last GenerateText call. Without
+    /// an ending it returns finalDialogo unchanged.
+    /// </summary>
+    string TextoFinal()
+    {
+        switch (finalElegido)
+        {
+            default:
+                return finalDialogo;
+            case FinalConversacion.Final1x1:
+                return final1x1;
+            case FinalConversacion.Final1x2:
+                return final1x2;
+            case FinalConversacion.Final2x1:
+                return final2x1;
+            case FinalConversacion.Final2x2:
+                return final2x2;
+        }
     }
     public void Liberar()
     {
